The interpolation converters only work one way. In a two-way binding, converting back always gives null, so moving a slider or changing a margin can never update the source with the matching input. Both the double and the Thickness converter should turn an output back into the input that gives it, following the same points. Where several segments fit, use the earliest, and take the end of a flat one. A value that no single input accounts for, or that is not of the output type, should leave the source alone. With no points set, the value should pass back unchanged. Forward results must not change.

ConvertBack ignores everything it is given and returns null. In a one-way binding nobody notices, because it is never called. In a two-way binding the target's new value is thrown away and null is offered to the source instead. The source is normally a number here, so null is useless at best and probably shows up as a failed source update. The information needed for a real answer is already in the class: the parsed points, and a linear blend between each neighbouring pair.

What is missing is the reverse of the blend. CalculateOutputValue takes two outputs and an alpha and gives an output, but nothing takes two outputs and a value and gives the alpha. Only a subclass knows how to do that for its type, since the base class cannot subtract one TOut from another. So the reverse belongs beside the forward method, as a protected member each converter can supply: TryCalculateAlpha, which reports whether the value lies on the line at all and, if so, at what fraction.

I make it virtual, not abstract. An abstract member would break any other subclass of LinearInterpolationConverter that may exist elsewhere in the program. The virtual default answers false, so a subclass without an inverse ends up leaving the binding source alone. That differs slightly from today's null, but it is a deliberate part of the request, and no subclass has to be touched to keep compiling.

Another way would be to search numerically, calling the forward conversion with trial inputs until the result comes close. That needs an ordering on TOut, which Thickness does not have, and a stopping rule, and it would struggle with points that rise and then fall. The blend is linear, so one division solves each segment exactly, and walking the segments in written order is straightforward.

For doubles the inverse is the blend rearranged: (output - lastOutput) divided by (thisOutput - lastOutput). Take the points "0:0|10:100|20:50" and a target value of 50. At present ConvertBack gives null. With the new code the first segment gives alpha 0.5, and 0 + (10 - 0) * 0.5 is 5, so 5 goes back to the source. The last point also has output 50, at input 20, but the first segment wins because the loop returns at the first fit.

That ambiguity is real and cannot be removed, because an output alone does not say which side of a peak it came from. With those same points, input 15 blends to 75, and 75 comes back as 7.5. Always taking the earliest fitting segment is predictable and easy to document, so I state it in the usage comment at the top of the class. What holds is that the returned input yields the same output again, apart from rounding, not that it is the input the user started from.

Flat segments need their own rule, since the division would have a zero denominator. If both ends have the same output, the value fits only when it equals that output, and I answer alpha 1, the end of the segment. The end is safer than the start because a boundary shared by two segments belongs to the earlier one. After a step such as "0:0|10:0|10:100|20:100", the value 100 comes back as 20, whereas input 10 would blend to 0.

The same reasoning shapes two conditions in the loop. A segment with no width, such as the pair of points at 10 above, is skipped: every fraction of it is the same input, so it cannot represent a value halfway up the step. For later segments alpha must be strictly above 0, because their starting boundary belongs to the segment before. Only the first segment may answer with alpha exactly 0.

Values below the first point need care. The comment on the forward blend says alpha can fall outside the range from 0 to 1, and it is inputs before the first point that produce a negative alpha. The way back has to honour that, so a negative alpha in the first segment gives an input below the first point. With "0:10|100:20", an output of 5 has alpha -0.5 and comes back as -50.

Such an extrapolated answer should not beat a real point on a later segment, though. With "0:0|10:100|20:-50", the value -25 would extrapolate to -2.5, but it is also reached between 10 and 20, at about 18.33. I therefore keep the extrapolated input as a fallback and let the loop continue; it is returned only if no later segment contains the value. Someone who wrote those points most likely expects an input inside them.

At the other end there is nothing to extrapolate, because inputs above the last point all give the last output. With "0:0|10:100", a target value of 120 is one that no input produces. I return Binding.DoNothing there, which tells WPF to leave the source as it is. Clamping to 10 is tempting, but it would write an input whose output differs from what the target shows. The same answer covers a single point, where any input would do, and a value that is not a TOut. A string from a text box falls into that last group, and I prefer ignoring it to throwing on half-typed text.

Rounding can push a value that sits on a point slightly past it, since lastOutput plus the full difference need not equal thisOutput to the last bit. Without allowance, the end of the last segment could then be refused. So alpha may exceed 1 by AlphaTolerance, and Math.Min brings it back to 1 before the input is computed. A NaN value fails every comparison, so it ends as DoNothing too.

Thickness has four sides but only one alpha, so a margin has an inverse only when all four sides agree. I take alpha from the side that changes most, where division loses least precision, then blend every side with it and compare against the given margin. With "0:0,0,0,0|100:10,20,10,20", a margin of 5,10,5,10 gives alpha 0.5 from the top side and comes back as 50. A margin of 5,10,5,12 fails on the bottom side, where the blend gives 10, so the source stays untouched. If no side changes, alpha is 1 and the check reduces to comparing the sides.

Tests should pin the values above: 50 to 5 on the peaked points, 75 to 7.5, 5 to -50, -25 to about 18.33, 120 to DoNothing, the step case to 20, and both margins. They should also cover empty Pairs, where the value comes back unchanged, and a round trip through every written point of a rising list. The comments that describe only the forward direction change as well, including the one on ascending order, because the way back relies on that order just as much.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric input to an output by piecewise linear blending between points parsed from the
  * Pairs string. Setting Pairs rebuilds _pairsList only when the text changes. Convert walks the
- * list to find the segment containing the input. Subclasses supply the blend for their output
- * type: plain doubles, or each side of a Thickness.
+ * list to find the segment containing the input, and ConvertBack walks it to find the segment
+ * containing the output. Subclasses supply the blend and its inverse for their output type:
+ * plain doubles, or each side of a Thickness.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     // Usage is:
     //      Pairs = in_pt1:out1|in_pt2:out2[|...]
     // Input values above the last point give the last output.
+    // In two-way bindings an output is mapped back to the input that gives it. If several segments
+    // contain the output, the earliest one is used. If none does, the source is left alone.
     // If the output-type is a proportional (i.e. arithmatic) change, linear interpolation can be used:
     //      out_w = out_w1 + (out_w2 - out_w1) * (in - in_pt1) / (in_pt2 - in_pt1);
     public abstract class LinearInterpolationConverter<TOut> : IValueConverter
@@ -26,6 +29,19 @@
         /// </summary>
         protected abstract TOut CalculateOutputValue(TOut lastOutput, TOut thisOutput, double alpha);
 
+        /// <summary>
+        /// The inverse of CalculateOutputValue: finds the alpha that yields output. Returns false if
+        /// there is none. When lastOutput and thisOutput are equal, a matching output gives 1.
+        /// </summary>
+        protected virtual bool TryCalculateAlpha(TOut lastOutput, TOut thisOutput, TOut output, out double alpha)
+        {
+            alpha = 0;
+            return false;
+        }
+
+        // Lets an output that rounding pushed just past the end of a segment still count as its end.
+        private const double AlphaTolerance = 1e-9;
+
         private string _pairs = string.Empty;
         public string Pairs { 
             get { return _pairs; } 
@@ -38,8 +54,8 @@
         }
 
         /// <summary>
-        /// Points stay in the order written and are never sorted, so Convert assumes ascending
-        /// inputs.
+        /// Points stay in the order written and are never sorted, so Convert and ConvertBack
+        /// assume ascending inputs.
         /// </summary>
         private List<KeyValuePair<double, TOut>> _pairsList = new List<KeyValuePair<double, TOut>>();
 
@@ -117,7 +133,48 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // With no parsed points, Convert passes the value through, so this does too.
+            if (_pairsList.Count == 0)
+            {
+                return value;
+            }
+
+            // DoNothing leaves the binding source alone when no input gives the value.
+            object result = Binding.DoNothing;
+            if (!(value is TOut))
+            {
+                return result;
+            }
+
+            TOut output = (TOut)value;
+            for (int i = 1; i < _pairsList.Count; i++)
+            {
+                double lastInput = _pairsList[i - 1].Key;
+                double thisInput = _pairsList[i].Key;
+                double alpha;
+
+                // A segment without width is a step, and no input lies inside it.
+                if (thisInput > lastInput
+                    && TryCalculateAlpha(_pairsList[i - 1].Value, _pairsList[i].Value, output, out alpha)
+                    && alpha <= 1 + AlphaTolerance)
+                {
+                    double input = lastInput + (thisInput - lastInput) * Math.Min(alpha, 1);
+
+                    // Convert gives a shared boundary to the earlier segment, so only the first
+                    // segment owns its own start.
+                    if (alpha > 0 || (i == 1 && alpha == 0))
+                    {
+                        return input;
+                    }
+                    if (i == 1)
+                    {
+                        // Below the first point; used only if no later segment has the output.
+                        result = input;
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
@@ -127,6 +184,19 @@
         {
             // Example: lastOutput 10, thisOutput 20, alpha 0.25 gives 12.5.
             return lastOutput + ((thisOutput - lastOutput) * alpha );
+        }
+
+        protected override bool TryCalculateAlpha(double lastOutput, double thisOutput, double output, out double alpha)
+        {
+            if (thisOutput == lastOutput)
+            {
+                alpha = 1;
+                return output == thisOutput;
+            }
+
+            // Example: lastOutput 10, thisOutput 20, output 12.5 gives 0.25.
+            alpha = (output - lastOutput) / (thisOutput - lastOutput);
+            return true;
         }
     }
 
@@ -142,5 +212,44 @@
                             lastOutput.Bottom + (thisOutput.Bottom - lastOutput.Bottom) * alpha
                             );
         }
+
+        // How far a side may be from its blended value and still match.
+        private const double SideTolerance = 0.0001;
+
+        protected override bool TryCalculateAlpha(System.Windows.Thickness lastOutput, System.Windows.Thickness thisOutput, System.Windows.Thickness output, out double alpha)
+        {
+            double[] last = GetSides(lastOutput);
+            double[] next = GetSides(thisOutput);
+            double[] sides = GetSides(output);
+
+            // The side that changes most gives the most precise alpha.
+            int widest = 0;
+            for (int i = 1; i < last.Length; i++)
+            {
+                if (Math.Abs(next[i] - last[i]) > Math.Abs(next[widest] - last[widest]))
+                {
+                    widest = i;
+                }
+            }
+
+            double range = next[widest] - last[widest];
+            alpha = range == 0 ? 1 : (sides[widest] - last[widest]) / range;
+
+            // All sides share one alpha, so each of them has to agree with it.
+            for (int i = 0; i < last.Length; i++)
+            {
+                double blended = last[i] + (next[i] - last[i]) * alpha;
+                if (!(Math.Abs(blended - sides[i]) <= SideTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double[] GetSides(System.Windows.Thickness t)
+        {
+            return new double[] { t.Left, t.Top, t.Right, t.Bottom };
+        }
     }
 }
